The whole-order promotion plan can offer the same discount tier or gift more than once. A detail row that matches several promotion headers, or a gift whose goods code belongs to several goods, is returned once per match. A detail whose own promotion has ended can even slip through on another promotion that merely shares its order number. Each detail should appear at most once. The promotion its PromotionId names should decide alone whether it applies, with the order number used only when that promotion is not found. The returned PromotionId should always agree with the returned PromotionInfo.

The plan is built from two joined lists, one of discount details and one of gift details, each row carrying its promotion header in PromotionInfo. The join accepts a header when the detail's PromotionId parses to the header's Id, or when the two share an OrderNo. Because that is an "or", a single detail can match two different headers, and the join then returns it twice, once with each. Nothing after the join puts the two rows back together.

The in-memory step treats every joined row as an independent offer. It asks IsPromotionAvailable about the row's header, compares the order amount with the row's thresholds, and keeps whatever passes. That is right when a detail has exactly one header, and wrong in two ways when it has more: the detail can be listed repeatedly, and a header it does not really belong to can vouch for it.

Take an order of 150 and a tier with MinOrderAmount 100 and MaxOrderAmount 0. Its PromotionId names promotion A, and promotion B happens to carry the same OrderNo. If both are available, the present filters keep both rows, so the tier comes back twice. Both entries say PromotionId A, while one of them holds B in PromotionInfo. With the new selection the two rows form one group, the row holding A is recognised as the detail's own, and the tier comes back once with A in both places.

Now let A be past its window while B is still running. Today the A row fails IsPromotionAvailable and the B row passes, so a tier whose own promotion is over is still offered, labelled with A's id and B's header. Under the new rule A's row is the only one considered, it is not available, and the tier is absent. I think this is the more serious half of the problem, because a repeated line is at least noticeable on a screen, whereas this one looks like a valid offer.

A plain distinct on the detail id after the existing filters is tempting because it is so short. It cures the repetition but not the second case: by the time it runs, the A row has already been thrown away and only the misleading B row is left. The choice of header therefore has to see all candidates for a detail before availability is applied, which is why I group first and test availability inside the group.

I also consider tightening the join itself so that OrderNo only counts when PromotionId finds nothing. In SQL that needs a correlated check against the header table in both queries, and the Guid.Parse in the join condition already makes it delicate across database providers. Settling the matter in memory leaves both queries as they are, and the rows are all being loaded there anyway.

The OrderNo route must survive, because the final step of the method exists precisely for details with a blank PromotionId. So when no row in the group is the detail's own, every row stays a candidate and the first one with an available header wins. For a blank PromotionId with B and C both available on the same OrderNo, today's result is two entries, one filled in with B's id and one with C's; the new result is a single entry for whichever was loaded first. If B is unavailable and C is available, C is still picked, so a detail without an own header loses no offer it gets today, only the repeats.

The gift list has a second source of repetition. Its rows are also joined to goods by GiftGoodCode, so two goods with the same code double the detail even when there is only one header. Grouping by the detail's Id collapses these as well. When GiftTotalValue is not positive it is computed from the goods price, so with two differently priced goods the first available row decides the value. That is arbitrary, but today's alternative is the same gift listed twice with two values, and nothing in these rows says which goods record is the better one.

The last step needs adjusting to match. It currently fills in PromotionId only when it is blank, so a detail whose PromotionId names a header that was not loaded, and which is attached through OrderNo instead, keeps an id that contradicts its PromotionInfo. I want the id replaced whenever it does not parse to the chosen header's Id. A blank string never parses, so the existing case falls under the same test. An id that already names the header keeps its stored spelling, letter case included.

The amount rules stay exactly as they are: a bound of zero or less is no limit, and both comparisons are inclusive. They depend on the detail and not on the header, so every row of a group passes or fails them together, and running them before the grouping cannot change which header is picked. The gift conditions on a non-blank GiftGoodCode and a positive GiftQuantity are likewise about the detail alone and run at the same point.

The two detail DTOs are separate types, and I would rather not assume a shared base for them, so the selection is one generic helper that receives the detail id, the ownership test and the availability test as functions. The ownership test is its own small function because the selection and the id correction must agree on what it means. It uses Guid.TryParse, since a blank or malformed id is ordinary data at this point and should simply count as not matching.

Order is nearly untouched. Grouping yields details in the order their first row appears, so details with a single row keep their relative positions. Only a detail that has several rows can move, up to the place of its first one. One limit remains: two empty OrderNo values still count as shared when a detail has no header of its own, as they do now, and withdrawing those offers would be a separate decision. The business layer hands the input straight to this method, and both lists remain non-null lists, so its call works unchanged.

Tests should pin down the shared OrderNo case with both headers available, expecting one entry whose PromotionId and PromotionInfo agree, and the same setup with the own promotion expired, expecting none. A blank PromotionId with two matching headers should give one entry with its id filled in, and still give it when only the second header is available. An id that names no loaded header should come back as the id of the header found by OrderNo. For gifts, two goods sharing a code should produce a single offer.

@@ -2,9 +2,9 @@
  * Builds the whole-order promotion plan for one sale order: the discount tiers and the gift offers
  * that apply to the given order time, member flag and amount. Both kinds of detail rows are loaded
  * with their promotion header through a tenant-scoped FreeSql join and projected into DTOs. The
- * candidates are then narrowed in memory by IsPromotionAvailable and by the order-amount
- * thresholds. Finally any blank PromotionId is filled in from the joined header before the result
- * is returned.
+ * candidates are then narrowed in memory by the order-amount thresholds and reduced to one header
+ * per detail, which must pass IsPromotionAvailable. Finally a PromotionId that does not name that
+ * header, a blank one included, is replaced by the header's Id before the result is returned.
  */
 using FreeSql;
 using Jalvanor.Erp.Models.Common.Exceptions;
@@ -16,6 +16,7 @@
 using Mapster;
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.ConstrainedExecution;
 using static FreeSql.Internal.GlobalFilter;
@@ -41,7 +42,8 @@
 
             // Loads every BodyDiscount detail for the tenant with no time or amount condition. A
             // detail matches its header either by PromotionId parsed as a Guid or by a shared
-            // OrderNo.
+            // OrderNo, so one detail can come back several times, once for each matching header.
+            // PickPromotionPerDetail settles on a single header further down.
             var discountPromotionEntities = Orm.Select<PromotionOrderDiscountDetailEntity, PromotionMainEntity>()
                 .UseTenant(input)
                 .LeftJoin((detail, main) => Guid.Parse(detail.PromotionId) == main.Id || detail.OrderNo == main.OrderNo)
@@ -62,7 +64,8 @@
 
             // Gift details are also joined to goods by GiftGoodCode. When GiftTotalValue is zero
             // or negative, the value is computed as the gift's SalePrice times GiftQuantity, for
-            // example 12.5 × 2 = 25.
+            // example 12.5 × 2 = 25. Goods that share a GoodCode repeat the detail as well, which
+            // PickPromotionPerDetail also reduces to one row.
             var giftPromotionEntities = Orm.Select<PromotionOrderGiftDetailEntity, PromotionMainEntity, GoodsBaseinfoEntity>()
                 .UseTenant(input)
                 .LeftJoin((detail, main, gift) => Guid.Parse(detail.PromotionId) == main.Id || detail.OrderNo == main.OrderNo)
@@ -84,31 +87,35 @@
 
             // A bound of zero or less means no limit. For example, with Min 100 and Max 0, an
             // order of 150 passes and an order of 80 is dropped.
-            result.OrderDiscountPromotions = discountPromotionEntities
-                .Where(it => IsPromotionAvailable(it.PromotionInfo, now, input.IsMember))
-                .Where(it => (it.MinOrderAmount <= 0 || input.OrderAmount >= it.MinOrderAmount)
-                    && (it.MaxOrderAmount <= 0 || input.OrderAmount <= it.MaxOrderAmount))
-                .ToList();
+            result.OrderDiscountPromotions = PickPromotionPerDetail(
+                discountPromotionEntities
+                    .Where(it => (it.MinOrderAmount <= 0 || input.OrderAmount >= it.MinOrderAmount)
+                        && (it.MaxOrderAmount <= 0 || input.OrderAmount <= it.MaxOrderAmount)),
+                it => it.Id,
+                it => IsOwnPromotion(it.PromotionId, it.PromotionInfo),
+                it => IsPromotionAvailable(it.PromotionInfo, now, input.IsMember));
 
             // Gift offers have only a lower bound, and an offer is kept only if it names a gift
             // good and a positive quantity.
-            result.OrderGiftPromotions = giftPromotionEntities
-                .Where(it => IsPromotionAvailable(it.PromotionInfo, now, input.IsMember))
-                .Where(it => it.MinOrderAmount <= 0 || input.OrderAmount >= it.MinOrderAmount)
-                .Where(it => !string.IsNullOrWhiteSpace(it.GiftGoodCode) && it.GiftQuantity > 0)
-                .ToList();
+            result.OrderGiftPromotions = PickPromotionPerDetail(
+                giftPromotionEntities
+                    .Where(it => it.MinOrderAmount <= 0 || input.OrderAmount >= it.MinOrderAmount)
+                    .Where(it => !string.IsNullOrWhiteSpace(it.GiftGoodCode) && it.GiftQuantity > 0),
+                it => it.Id,
+                it => IsOwnPromotion(it.PromotionId, it.PromotionInfo),
+                it => IsPromotionAvailable(it.PromotionInfo, now, input.IsMember));
 
-            // PromotionId 为空时，用 JOIN 得到的 PromotionInfo.Id 回填
+            // PromotionId 为空或与所选主表不一致时，用 PromotionInfo.Id 回填
             foreach (var d in result.OrderDiscountPromotions)
             {
-                if (string.IsNullOrWhiteSpace(d.PromotionId) && d.PromotionInfo != null)
+                if (d.PromotionInfo != null && !IsOwnPromotion(d.PromotionId, d.PromotionInfo))
                 {
                     d.PromotionId = d.PromotionInfo.Id.ToString();
                 }
             }
             foreach (var g in result.OrderGiftPromotions)
             {
-                if (string.IsNullOrWhiteSpace(g.PromotionId) && g.PromotionInfo != null)
+                if (g.PromotionInfo != null && !IsOwnPromotion(g.PromotionId, g.PromotionInfo))
                 {
                     g.PromotionId = g.PromotionInfo.Id.ToString();
                 }
@@ -117,5 +124,38 @@
             // Either list may be empty, but neither is null.
             return result;
         }
+
+        /// <summary>
+        /// 同一明细可能联出多行，这里每条明细最多保留一行可生效的促销。
+        /// </summary>
+        private static List<TDetail> PickPromotionPerDetail<TDetail, TKey>(
+            IEnumerable<TDetail> rows,
+            Func<TDetail, TKey> detailId,
+            Func<TDetail, bool> isOwn,
+            Func<TDetail, bool> isAvailable)
+            where TDetail : class
+        {
+            var picked = new List<TDetail>();
+            foreach (var candidates in rows.GroupBy(detailId))
+            {
+                // The header named by PromotionId decides alone, even when it is not available.
+                // Only a detail without such a header may use one that shares its OrderNo.
+                var own = candidates.Where(isOwn).ToList();
+                var match = (own.Count > 0 ? own : candidates.ToList()).FirstOrDefault(isAvailable);
+                if (match != null)
+                {
+                    picked.Add(match);
+                }
+            }
+            return picked;
+        }
+
+        /// <summary>
+        /// 判断联表得到的促销主表是否正是明细 PromotionId 所指的主表。
+        /// </summary>
+        private static bool IsOwnPromotion(string promotionId, PromotionMainEntity main)
+        {
+            return main != null && Guid.TryParse(promotionId, out var id) && id == main.Id;
+        }
     }
 }
